A page's low quality image can only be obtained as a decoded Image, so a caller who just wants to store or forward the picture must re-encode it and loses the bytes the server sent. Let callers also get that content undecoded as a stream, with or without annotations, blocking or async. The existing image calls must keep their results and their ApiException behaviour.

GetPageAsImageAsync picks one of two relations from the withannotations flag, checks IsSuccessStatusCode and immediately passes response.Content to Image.FromStream. The server's answer is already a stream at that point, but the only thing that leaves the method is the decoded Image. Anyone who wants to write the picture to disk or pass it on has to save the Image again, which means choosing a format and producing different bytes. The need is simply for a way out one step earlier.

The response handling should exist only once for this image. I therefore let the existing request body become the stream-returning method, GetPageAsStreamAsync, where the success branch returns response.Content, and put GetPageAsImageAsync on top of it as a thin decoding step. Writing a second method with its own relation choice and status check would leave two copies to keep in step. Saving the decoded Image into a memory stream would be shorter, but it is exactly the re-encoding I want to avoid. A blocking GetPageAsStream goes beside it, in the same form as the existing blocking image call.

Take withannotations = true and a successful response carrying 40,000 bytes of a PNG. Today the caller gets an Image and no route to those 40,000 bytes. With the change, the stream call hands over that content as it arrived, and the image call still returns an Image decoded from it. If the content is something Image.FromStream rejects, the stream call still succeeds, while the image call logs the decoding error and throws an ApiException with its message.

Two details need care. The await on the stream method stays outside the new try, so a request failure that the stream method has dealt with is not logged a second time by the image method; only decoding errors reach the new catch. The decoding itself goes through Task.Run, because otherwise it would resume on the caller's context and could occupy a UI thread. I also must not dispose the stream after a successful decode, since an Image needs its source stream open for as long as it lives. For the new methods the stream belongs to the caller, and the documentation says so. The stream is probably not always seekable, so callers should not count on rewinding it.

The signatures of the existing image methods stay the same, and the pager's construction of pages and its use of PageNum are untouched. IPage is declared elsewhere, so code holding only that interface probably needs it extended before it can reach the new methods; that is a separate step. Tests should pin down that the stream holds exactly the response bytes, that each flag value reads its own relation, that undecodable content fails only the image call, and that a failed request is logged once.

@@ -128,6 +128,37 @@
         /// <exception cref="ApiException"></exception>
         public async Task<Image> GetPageAsImageAsync(bool withannotations = true)
         {
+            // Request failures are already logged and wrapped by the stream method, so only
+            // decoding errors are handled here. The stream has to stay open while the Image lives.
+            io.Stream content = await GetPageAsStreamAsync(withannotations);
+            try
+            {
+                return await Task.Run(() => Image.FromStream(content));
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+                throw new ApiException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Gets the image of this page as sent by the server, without decoding it
+        /// </summary>
+        /// <param name="withannotations">should annotations be send as well? (default: true)</param>
+        /// <returns>The image content; the caller has to dispose the stream</returns>
+        /// <exception cref="ApiException"></exception>
+        public io.Stream GetPageAsStream(bool withannotations = true)
+        {
+            return Task.Run(async () => await GetPageAsStreamAsync(withannotations)).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Gets the image of this page as sent by the server, without decoding it
+        /// </summary>
+        /// <param name="withannotations">should annotations be send as well? (default: true)</param>
+        /// <returns>The image content; the caller has to dispose the stream</returns>
+        /// <exception cref="ApiException"></exception>
+        public async Task<io.Stream> GetPageAsStreamAsync(bool withannotations = true)
+        {
             try
             {
                 return await Task.Run(async () =>
@@ -141,7 +172,7 @@
                             await Page.GetStreamFromLowQualityImageRelationAsync();
                         if (response.IsSuccessStatusCode)
                         {
-                            return Image.FromStream(response.Content);
+                            return response.Content;
                         }
                         else
                         {
